Timestamped updates are written on the first tick past their timestamp, so one that arrives slightly late is applied late and movement can look uneven. Let the owner of a queue hold timestamped updates back by a chosen amount, with timing unchanged unless this is set.

Tick takes entries off the front of the queue for as long as their timestamp is strictly less than the time it is given. The only thing deciding when an update lands is therefore its own stamp. If an update reaches the queue after its stamp has already passed, it goes out on the very next tick, bunched with whatever else is due, and the spacing between stamps is lost. A small constant hold-back gives late arrivals room to take their proper place, and there is no setting for that today.

I want the setting on the queue rather than in the code that feeds it. NORTAZOPushProvider and VRData both pass the data's own timestamp to Enqueue, and Tick reads that timestamp from the entry itself, so a caller could only get a delay by altering the data. A Delay property applied at the comparison leaves stamps alone. It also shifts every entry equally, so the order in which they come out does not depend on it. I subtract the delay from the tick time once, before the loop, instead of adding it to each stamp; with a non-negative time and delay that subtraction cannot overflow, whereas adding a very large delay to a stamp could.

Take an entry stamped 1000. At present Tick(1000) leaves it and Tick(1001) writes it. With Delay at 0 the limit equals the tick time, so both results hold. With Delay at 200, Tick(1001) compares against 801 and leaves it, Tick(1200) compares against 1000 and still leaves it, and Tick(1201) writes it. A negative delay would release updates before their stamp, so the setter turns it into 0.

The delay is read on each tick, so changing it affects entries already waiting: lowering it can release several at once. The comments describing when an entry is due have to mention it too. Tests should pin the default timing, the strict boundary at 1200 and 1201, and a negative value behaving as 0. VRData builds two queues, and each keeps its own delay; what value suits the live one still has to be checked against real arrival times.

@@ -2,7 +2,7 @@
  * Holds timestamped Data updates in a priority queue keyed by timestamp, compared with less-than,
  * and writes them into an attached IDataContainer through SetWithPath. Providers call Enqueue for
  * delayed writes and EnqueueNow for immediate ones. Init attaches the container and starts or
- * stops the tick, after which each Tick drains the entries whose timestamp has passed.
+ * stops the tick, after which each Tick drains the entries whose timestamp plus Delay has passed.
  */
 using UnityEngine;
 namespace SoccerVR
@@ -14,6 +14,18 @@
 
         protected PriorityQueue<long, Data> queue;
         protected IDataContainer container;
+
+        long delay;
+
+        /// <summary>
+        /// Extra time a queued entry waits past its timestamp before Tick writes it, in the units of
+        /// the timestamps. 0 by default; a negative value counts as 0, so nothing is written early.
+        /// </summary>
+        public long Delay
+        {
+            get { return delay; }
+            set { delay = value > 0 ? value : 0; }
+        }
 
         /// <summary>
         /// Shared by every instance and built from Compare on the first construction only.
@@ -61,10 +73,11 @@
         /// <param name="time"></param>
         public override void Tick(long time)
         {
-            // The comparison is strict, so an entry stamped exactly at time stays queued until a
-            // later tick. Due entries are removed even when no container is attached, so they are
-            // dropped rather than kept.
-            while (queue.Count > 0 && queue.Peek().timestamp < time )
+            // The comparison is strict, so an entry stamped exactly at time minus Delay stays queued
+            // until a later tick. Due entries are removed even when no container is attached, so they
+            // are dropped rather than kept.
+            long limit = time - delay;
+            while (queue.Count > 0 && queue.Peek().timestamp < limit)
             {
                
                 Data d = queue.Dequeue();
